Let styles and control templates tell directly whether the grid has frozen columns. Today only FrozenColumnCount is exposed, an integer, so a template that should look different once anything is frozen needs a converter or an inverted trigger on zero. Add a bindable, read-only AreColumnsFrozen that is true whenever the count is above zero and follows every change. FrozenColumnCount itself must behave as it does now.

FrozenColumnCount is registered as an int with a default of 0, the validation callback ValidateFrozenColumnCount and the changed callback OnFrozenColumnCountPropertyChanged. That is enough for code, which can compare the number with zero. In XAML a plain property trigger only tests equality, so "more than zero" has to be written backwards, as a default look plus a trigger on 0, or put through a converter. The yes-or-no question is the one a template usually asks, and this registration offers no direct answer to it.

I want a boolean dependency property that the grid maintains itself. It should be read-only, because a writable flag could contradict the count. The pattern is already next to this registration: CellsPanelHorizontalOffset has its public field taken from a key, and I follow the same shape with a private key. An ordinary CLR property computed from FrozenColumnCount would be shorter, but it raises no change notification, so bindings would go stale and triggers could not use it at all. The default is false, which agrees with the count's default of 0, so a new grid is consistent before any callback has run.

The flag has to be updated when the count changes, so I register a small callback that sets the flag and then passes the same arguments to OnFrozenColumnCountPropertyChanged. The order matters. If the existing handler, or something it triggers, assigns FrozenColumnCount again, the nested change sets the flag for the newer count. Setting the flag after the handler returned would then overwrite it with the outer, outdated value. Setting it first avoids that, and the existing handler also runs with the flag already correct. The cost is that a trigger on the flag fires slightly before the grid has handled the new count, which is probably harmless but worth checking with a template that changes layout.

Take a grid whose count goes from 0 to 2. At present OnFrozenColumnCountPropertyChanged runs and nothing boolean changes. With the new callback AreColumnsFrozen becomes true and then the same handler runs with the same arguments. Going from 2 to 3 leaves the flag true, and WPF raises no second change for an equal value, so triggers do not fire again. Going back to 0, or clearing the local value when no style supplies one, makes it false. The flag reflects the requested count, not the number of columns present: a count of 2 on a grid without columns still reads true, and I say so in the property's documentation.

RadGridView and RadTreeListView derive from this class, so they gain the property without changes of their own. Validation, the default and the type of FrozenColumnCount stay as they are. A test should pin down false on a new grid, true after setting 2, no further notification on moving to 3, and false after returning to 0. It should also set the count through a style, since that path bypasses any CLR setter, and confirm that writing to AreColumnsFrozenProperty from outside throws.

@@ -295,12 +295,22 @@
 
 			GridViewDataControl.CellsPanelHorizontalOffsetProperty = CellsPanelHorizontalOffsetPropertyKey.DependencyProperty;
 
+			// AreColumnsFrozen is read-only and follows FrozenColumnCount, registered next; its
+			// false default matches the count's default of 0.
+			AreColumnsFrozenPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("AreColumnsFrozen",
+						typeof(bool),
+						typeof(GridViewDataControl),
+						new FrameworkPropertyMetadata(false));
+
+			AreColumnsFrozenProperty = AreColumnsFrozenPropertyKey.DependencyProperty;
+
 			// FrozenColumnCount starts at 0 and passes ValidateFrozenColumnCount as its validation
-			// callback; accepted changes reach OnFrozenColumnCountPropertyChanged.
+			// callback; accepted changes update AreColumnsFrozen and then reach
+			// OnFrozenColumnCountPropertyChanged.
 			FrozenColumnCountProperty = DependencyPropertyExtensions.Register("FrozenColumnCount",
 						typeof(int),
 						typeof(GridViewDataControl),
-						new FrameworkPropertyMetadata(0, OnFrozenColumnCountPropertyChanged),
+						new FrameworkPropertyMetadata(0, OnFrozenColumnStateChanged),
 						ValidateFrozenColumnCount);
 
 			// Same read-only pattern as CellsPanelHorizontalOffset, but with no change callback;
@@ -486,5 +496,29 @@
 			// runs.
 			RegisterCommands();
 		}
+
+		private static readonly DependencyPropertyKey AreColumnsFrozenPropertyKey;
+
+		/// <summary>
+		/// Identifies the read-only <see cref="AreColumnsFrozen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreColumnsFrozenProperty;
+
+		/// <summary>
+		/// Gets a value indicating whether FrozenColumnCount is greater than zero. It reflects the
+		/// requested count, not the number of columns that are present.
+		/// </summary>
+		public bool AreColumnsFrozen
+		{
+			get { return (bool)this.GetValue(AreColumnsFrozenProperty); }
+		}
+
+		private static void OnFrozenColumnStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The flag is set first, so a nested count change made by the handler below is not
+			// overwritten with the older value.
+			((GridViewDataControl)sender).SetValue(AreColumnsFrozenPropertyKey, (int)e.NewValue > 0);
+			OnFrozenColumnCountPropertyChanged(sender, e);
+		}
 	}
 }
